Renaming an input or output on the curtain wall segment component does not last: reopening the saved document puts the stock nickname back. Nicknames the user has changed should survive loading, while unrenamed slots keep following the resource labels and the full-names setting.

AddedToDocument writes the resource labels onto input slots 1 to 5 and output slot 0 every time the component enters a document. The NickName assignment has no condition beyond CentralSettings.CanvasFullNames, so it treats a component just dropped on the canvas and one just loaded from a file alike. Read runs base.Read, which probably restores the parameter nicknames from the archive, and the relabelling then wipes them. If a user renames the output to "Facade", saves and reopens, the slot shows the stock nickname, or the full name when CanvasFullNames is on.

Skipping the relabelling for a loaded component would be shorter, but it would also freeze names and descriptions at their saved text and stop unrenamed slots from following CanvasFullNames. I prefer to let the relabelling run and then put back only the nicknames that are really custom. Read remembers the six nicknames once base.Read succeeds, and AddedToDocument compares each with the slot's full name and its stock short nickname. Anything that matches neither is the user's own. With "Facade" saved, the output ends up as "Facade"; with the stock short nickname saved and CanvasFullNames on, it still becomes the full name, as today.

A fresh component never goes through Read, so the remembered array is null and it gets the stock labels. I also leave the array unset when base.Read returns false, because the nicknames are then not reliably the saved ones. It is cleared after use so that a later add cannot bring back an outdated name. One limit remains: if the resource text itself differs from what it was when the file was saved, an old stock nickname looks custom and is kept. Telling the two apart would need extra data in the file, and I do not want to touch the stored format for that.

A test should round-trip a component with one renamed input and a renamed output, check that both survive while the other slots carry stock labels, and repeat it with CanvasFullNames switched between saving and loading.

@@ -2,7 +2,8 @@
  * Defines a Grasshopper component for a curtain wall along a line segment. It gets its behaviour
  * from AC_Elem and adds only labels, an icon, a fixed identity and a saved version stamp. When the
  * component is added to a document, it relabels input slots 1 to 5 and output slot 0 from resource
- * strings and then calls the base class. Write stores the stamp under
+ * strings, keeps slot nicknames that the user had changed in a loaded component, and then calls
+ * the base class. Write stores the stamp under
  * "AC_CurtainWallSegmentComponent" before the base data, and Read reads that key first.
  * AddedToDocument expects the inputs to reach index 5, since indexing past the end throws.
  */
@@ -15,6 +16,9 @@
 {
 	public sealed class AC_CurtainWall_Segment : AC_Elem
 	{
+		// Nicknames restored by Read: output 0 first, then inputs 1 to 5. Null if none are pending.
+		private string[] mReadNickNames;
+
 		public AC_CurtainWall_Segment() :
 			base(
 				Resources.Resources.AC_CurtainWall_Segment_Comp_Name,
@@ -76,6 +80,27 @@
 			Params.Output[0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_CurtainWall_Segment_Comp_OParam1_Name : Resources.Resources.AC_CurtainWall_Segment_Comp_OParam1_NickName;
 			Params.Output[0].Description = Resources.Resources.AC_CurtainWall_Segment_Comp_OParam1_Description;
 
+			// A restored nickname that is neither the full name nor the stock nickname is the user's own.
+			if (this.mReadNickNames != null)
+			{
+				string[] stockNickNames = new string[]
+				{
+					Resources.Resources.AC_CurtainWall_Segment_Comp_OParam1_NickName,
+					Resources.Resources.AC_CurtainWall_Segment_Comp_IParam1_NickName,
+					Resources.Resources.AC_CurtainWall_Segment_Comp_IParam2_NickName,
+					Resources.Resources.AC_CurtainWall_Segment_Comp_IParam3_NickName,
+					Resources.Resources.AC_CurtainWall_Segment_Comp_IParam4_NickName,
+					Resources.Resources.AC_CurtainWall_Segment_Comp_IParam5_NickName
+				};
+				for (int i = 0; i < stockNickNames.Length; i++)
+				{
+					IGH_Param param = i == 0 ? Params.Output[0] : Params.Input[i];
+					if (this.mReadNickNames[i] != param.Name && this.mReadNickNames[i] != stockNickNames[i])
+						param.NickName = this.mReadNickNames[i];
+				}
+				this.mReadNickNames = null;
+			}
+
 			// The base is called last, after all six parameters have their labels.
 			base.AddedToDocument(document);
 		}
@@ -103,7 +128,17 @@
 					throw;
 				}
 			}
-			return base.Read(reader);
+			bool result = base.Read(reader);
+			if (result)
+			{
+				// AddedToDocument relabels the slots, so the restored nicknames are kept for it here.
+				this.mReadNickNames = new string[]
+				{
+					Params.Output[0].NickName, Params.Input[1].NickName, Params.Input[2].NickName,
+					Params.Input[3].NickName, Params.Input[4].NickName, Params.Input[5].NickName
+				};
+			}
+			return result;
 		}
 
 		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
